When several price alerts fire at almost the same moment, the window plays its actions once for each, so a busy open becomes a long run of sounds and sentences that lags behind the market. A lone alert should still play at once. Those that follow within seconds should be held briefly and played as one group: one performance, identical sentences said once, only the first few read out, the rest counted aloud and their symbols named on screen. The actions card should explain this. Alerts still waiting when the window closes are dropped.

Today OnAlertFired takes one row, builds one sentence from the template and the alert's values, wraps it in a list of one and hands it to PlayFor. It has no memory of what came just before. Each alert is therefore a complete performance of the window's actions, however many others fire in the same second.

For a single alert that is right. For a burst it is not: eight alerts crossing together give eight calls to PlayFor, each with a one-item list. If the actions include a sound, it is probably started eight times, and the sentences probably queue up behind each other. The user is then hearing about prices that have moved on.

PlayFor already accepts a list of strings, so its signature allows for several sentences in one go. The gap is that nothing collects them. I can leave PlayFor as it is and put the gathering between the event and that call.

The simplest gathering would be to wait a moment after every alert and then play whatever has arrived. I reject that, because it delays the common case of one lone alert, where speed matters most. Instead the first alert plays at once and starts a timer, and only alerts that arrive while the timer runs are kept back. When the timer ticks, the waiting alerts are played as a group and the timer runs again. When it ticks with nothing waiting, it stops, and the next alert is immediate again.

A fixed pause would not hold up in a long burst, since a group with several sentences takes longer to say than one. I make the pause proportional to what was just said: 2000 milliseconds for each sentence. This is an estimate of speaking time and not a measurement, but it stops groups from being issued much faster than they can be heard. With at most three sentences plus one closing count, the longest pause is 8000 milliseconds, so no alert is held for longer than about eight seconds.

The limit of three sentences is needed for the same reason. Gathering twenty alerts into one list would save the repeated sound but still read out twenty sentences. After the first three different ones, the group ends with a count, such as "And 4 more price alerts for 4 symbols". A spoken count alone does not tell the user where to look, so a toast names the symbols concerned, up to six, followed by how many more there are.

Identical sentences deserve their own rule. A user whose wording mentions neither symbol, price nor direction gets the same sentence from every alert, and hearing it three times in a row adds nothing. I take the distinct texts first and then the first three of those. An alert counts as left over only when its sentence is not among those chosen. This also covers actions that yield an empty text: all the empties collapse into one item, nothing is left over, and the list passed to PlayFor looks just like today's.

Take eight alerts on eight symbols, A to H, each with its own sentence, arriving in one instant. Under the present lines PlayFor runs eight times. Under the new lines A plays immediately and the timer is set to 2000 milliseconds. At the tick B, C and D are read out with "And 4 more price alerts for 4 symbols" after them, the toast reads "Also fired: E, F, G, H", and the timer is set to 8000. That is two performances instead of eight.

Now take a single alert with nothing before it. Under the present lines PlayFor gets one sentence straight away, and under the new lines it gets the same sentence straight away. The only difference is that the timer then runs for two seconds, and if nothing else fires it stops at its first tick. If a second alert fires one second later, it waits out the remaining second and is then played alone.

I build the sentence when the alert fires, not when the group is played. The rules include the window's own name, and the row could be edited while it waits, so wording it at once keeps the sentence true to the moment of firing. It also means that a failure in wording one alert shows its toast right then and cannot spoil the others in the group. What I keep for each waiting alert is only its symbol and its finished text.

The actions themselves are a different matter. AdoptActions copies the user's choice into the existing instance, so a group played afterwards follows the new choice. I think that is what someone expects who opens the card during a burst in order to quieten the window, and a comment there says so. The card's introduction says the window acts each time one of its alerts fires, which stops being true, so its text has to change, as does the summary on WindowActions.

Failures need some care now that playing can also happen from a timer. The tick handler has its own try and catch with a toast, in keeping with the existing handler. It empties the waiting list before playing, so a group that fails is reported once and not tried again at every tick. The timer is also restarted before PlayFor is called, so a failed performance is followed by the same pause as a successful one.

The timer is the Windows Forms one, which ticks on the thread that started it. The present handler shows a toast directly in its catch, so it probably already runs on the window's thread, but that is worth confirming. The timer must exist before the AlertFired handler is attached, and it has to be released when the form closes. I clear the waiting alerts and dispose of it right after the controller, so a closed window never speaks.

Tests should pin down that a lone alert reaches PlayFor immediately with one sentence, and that alerts during the pause do not reach it until the tick. They should also check that five different sentences yield three plus a count of two, that five identical ones yield a single sentence and no toast, that one left-over alert is worded in the singular with its symbol, and that seven left-over symbols name six "and 1 more". The last case is closing the window with alerts waiting, after which nothing is played.

@@ -2,8 +2,9 @@
  * Hosts the price alerts view in a dockable frame and, in the constructor, builds the alert
  * server, quote feed and controller that drive it. View events (toolbar actions, link and dock
  * picks, sharing, symbol clicks, pinning) reach handlers here, which record a use case, act, and
- * show failures as a toast. Fired alerts are spoken through the window's Actions with ShowWindow
- * held off, so speaking never pops the window up. SaveLayout and Restore write and read
+ * show failures as a toast. A fired alert is spoken at once through the window's Actions; those
+ * that follow closely wait for a timer and are spoken together as one group. ShowWindow is held
+ * off while speaking, so that never pops the window up. SaveLayout and Restore write and read
  * connection, link channel, pin, theme, actions and view settings as XML, and RegisterLayout
  * installs the rule that rebuilds a window from that XML. Closing the form disposes the
  * controller, feed, server and view.
@@ -53,12 +54,35 @@
         /// </summary>
         private const string ShareFormType = "LIMIT_ALERTS";
 
+        /// <summary>
+        /// How long alerts are held back after a performance, for each sentence it contained. An
+        /// estimate of the time it takes to say one.
+        /// </summary>
+        private const int GatherMillisecondsPerSentence = 2000;
+        /// <summary>
+        /// The most different sentences read out for one group; alerts beyond them are counted.
+        /// </summary>
+        private const int MaxSpokenTogether = 3;
+        /// <summary>
+        /// The most symbols the toast names for alerts that were counted but not read out.
+        /// </summary>
+        private const int MaxNamedSymbols = 6;
+
         private readonly IConnectionMaster _connectionMaster;
         private readonly PriceAlertsV2View _view;
         private readonly GuiPriceAlertServer _server;
         private readonly GuiQuoteFeed _feed;
         private readonly PriceAlertsController _controller;
         private readonly Actions _actions;
+        /// <summary>
+        /// Runs from each performance until the next one is allowed. While it is enabled, fired
+        /// alerts go to _waitingAlerts.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _gatherTimer;
+        /// <summary>
+        /// Alerts fired since the last performance, oldest first, to be played at the next tick.
+        /// </summary>
+        private readonly List<FiredAlert> _waitingAlerts = new List<FiredAlert>();
         /// <summary>
         /// True once the user adopts actions through the card, or when a loaded layout says so;
         /// handed to PriceAlertsPopUp.Save so the choice is written back with the actions.
@@ -127,6 +151,9 @@
                 ? (IPriceAlertNotifications)new PreviewNotifications(_server)
                 : null;
             _controller = new PriceAlertsController(_view, _server, _feed, notifications);
+            // Ready before the first alert can arrive; it is started only when one is played.
+            _gatherTimer = new System.Windows.Forms.Timer();
+            _gatherTimer.Tick += OnGatherTick;
             _controller.AlertFired += OnAlertFired;
             // Persists the user's after-hours and strategy choices globally, so the next window's
             // view starts with them through the initializer above.
@@ -200,6 +227,9 @@
         {
             // The controller is disposed before the feed, server and view it was built on.
             _controller.Dispose();
+            // Alerts still waiting to be played are dropped, so a closed window never speaks.
+            _waitingAlerts.Clear();
+            _gatherTimer.Dispose();
             _feed.Dispose();
             _server.Dispose();
             _view.Dispose();
@@ -229,7 +259,8 @@
         public const int MinimumWidth = 340;
 
         /// <summary>
-        /// The actions this window performs when one of its alerts fires.
+        /// The actions this window performs when its alerts fire: once for a lone alert, and once
+        /// for each group of alerts that fire close together.
         /// </summary>
         public Actions WindowActions
         {
@@ -296,7 +327,8 @@
                 Kind = AlertActionsFor.PriceAlert,
                 WindowName = OwnName,
                 CanPopUp = !IsDocked,
-                Intro = "What this window does each time one of its alerts fires. " +
+                Intro = "What this window does when one of its alerts fires. " +
+                    "Alerts that follow within a few seconds are played together. " +
                     "The alerts listed when the window opens make no sound."
             }, AdoptActions);
         }
@@ -305,26 +337,99 @@
         {
             // Copies into the existing instance, so anything holding _actions, such as
             // WindowActions callers, sees the new choice.
+            // Alerts still waiting are played under the new choice too; only their wording was
+            // settled when they fired.
             _actions.CopyFrom(chosen);
             _popUpChosen = true;
             UpdateActionsSummary();
         }
 
         /// <summary>
-        /// Any failure while building or playing the speech becomes a toast rather than an
-        /// exception.
+        /// Plays the alert at once, or keeps it for the next group when another was played just
+        /// before. Any failure while building or playing the speech becomes a toast rather than
+        /// an exception.
         /// </summary>
         private void OnAlertFired(PriceAlertRow row)
         {
             try
             {
+                // Worded now even if it has to wait, so the sentence keeps the price and window
+                // name of the moment it fired.
                 string template = AlertActionTexts.Template(AlertActionsFor.PriceAlert);
-                PlayFor(new List<string> { _actions.GetTextToSpeak(template, RulesFor(row.Alert)) });
+                FiredAlert fired = new FiredAlert(row.Alert.Symbol,
+                    _actions.GetTextToSpeak(template, RulesFor(row.Alert)));
+                if (_gatherTimer.Enabled)
+                {
+                    _waitingAlerts.Add(fired);
+                    return;
+                }
+                PlayTogether(new List<FiredAlert> { fired });
             }
             catch (Exception ex)
             {
                 _view.ShowToast("Could not play the alert: " + ex.Message);
             }
+        }
+
+        private void OnGatherTick(object sender, EventArgs e)
+        {
+            // Nothing fired since the last performance, so the next alert is immediate again.
+            if (_waitingAlerts.Count == 0)
+            {
+                _gatherTimer.Stop();
+                return;
+            }
+            // Emptied before playing, so a group that fails is reported once and not retried.
+            List<FiredAlert> alerts = new List<FiredAlert>(_waitingAlerts);
+            _waitingAlerts.Clear();
+            try
+            {
+                PlayTogether(alerts);
+            }
+            catch (Exception ex)
+            {
+                _view.ShowToast("Could not play the alerts: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One performance for all the given alerts: the first few different sentences, then a
+        /// count of the alerts whose sentence was not among them.
+        /// </summary>
+        private void PlayTogether(List<FiredAlert> alerts)
+        {
+            List<string> toSay = alerts.Select(a => a.Text).Distinct().Take(MaxSpokenTogether).ToList();
+            List<FiredAlert> leftOver = alerts.Where(a => !toSay.Contains(a.Text)).ToList();
+            if (leftOver.Count > 0)
+            {
+                toSay.Add(LeftOverSentence(leftOver));
+            }
+            // Restarted before playing, so the pause also follows a performance that fails.
+            _gatherTimer.Stop();
+            _gatherTimer.Interval = GatherMillisecondsPerSentence * toSay.Count;
+            _gatherTimer.Start();
+            if (leftOver.Count > 0)
+            {
+                _view.ShowToast(LeftOverToast(leftOver));
+            }
+            PlayFor(toSay);
+        }
+
+        private static string LeftOverSentence(List<FiredAlert> leftOver)
+        {
+            // Examples: "And 1 more price alert for XYZ", "And 4 more price alerts for 3 symbols".
+            List<string> symbols = leftOver.Select(a => a.Symbol).Distinct().ToList();
+            return "And " + leftOver.Count + " more price " + (leftOver.Count == 1 ? "alert" : "alerts") +
+                " for " + (symbols.Count == 1 ? symbols[0] : symbols.Count + " symbols");
+        }
+
+        private static string LeftOverToast(List<FiredAlert> leftOver)
+        {
+            // Each symbol is named once, however many of its alerts were left over.
+            List<string> symbols = leftOver.Select(a => a.Symbol).Distinct().ToList();
+            string named = string.Join(", ", symbols.Take(MaxNamedSymbols));
+            int unnamed = symbols.Count - MaxNamedSymbols;
+            return "Also fired: " + named + (unnamed > 0 ? " and " + unnamed + " more" : "");
         }
 
         /// <summary>
@@ -345,6 +450,22 @@
             {
                 _actions.ShowWindow = wasShowingWindow;
             }
+        }
+
+        /// <summary>
+        /// What is kept of a fired alert until it is played: its symbol and its finished sentence.
+        /// </summary>
+        private sealed class FiredAlert
+        {
+            public FiredAlert(string symbol, string text)
+            {
+                Symbol = symbol;
+                Text = text;
+            }
+
+            public string Symbol { get; private set; }
+
+            public string Text { get; private set; }
         }
 
         private void OnSymbolActivated(PriceAlertRow row, bool doubleClick)
